The tank's table lookup is written out twice, once by level and once by volume. Each copy has its own below-table, above-table and between-rows branch, so the rule for choosing the free-surface moment stands in six places. Both lookups also report success in every case, yet the fill setters and the maximum-FSM switch wait on that answer as if it could be no. A correction in one branch is easily missed in the others, and level and volume input would then disagree. The lookup and the storing of a fill should each be stated once, with every result exactly as today.

I start from what the lookups do now. SearchTableByLevel and SearchTableByVolume both walk the first NoTkVol rows, stop at the first entry strictly greater than the input, and then pick one of three branches: first row, last row, or a line between two neighbouring rows. The only real difference is which table is the key and which field gets the partner value. By level, the key is Level and tVolumeCuM is filled; by volume, the key is Volume and tLevelC is filled.

Everything else is repeated. Each branch assigns the partner value, three centres and the free-surface moment, so the test on tisMxFsm that chooses between MxFsm and the Fsm table appears three times per search. The numbers agree today, so this is not a wrong result. The need is that whoever changes how a centre is read, or when MxFsm applies, has to make the same change six times, and a miss shows up only for some inputs through one of the setters.

The second awkward thing is the bool. Every branch of both searches ends in return true, and there is no path that returns anything else. Still, VolumeCuM, VolumeP, LevelC and Weigt wrap all their own storing in an if on it, and isMxFsm makes its second SetMoments call conditional on it. A reader is led to think that a fill can be refused and the old state kept, which never happens: an input outside the table is clamped for the lookup and then stored.

I want one method that takes the key table, the partner table and the value, writes the centres and the moment, and returns the partner value. SearchTableByLevel and SearchTableByVolume stay as thin names over it, each putting the returned number in its own field. That keeps the setters readable, since they still say which way they are searching, and it leaves the direction of the lookup as the only thing the two methods state.

One alternative is to have the level search find the volume and then run the volume search with it. I reject that because the centres would be interpolated on volume instead of level. Where a table has two neighbouring rows of equal volume, the second search may settle on a different pair of rows, and rounding could shift the last digits elsewhere. Level input has to keep interpolating on Level, so passing the key table in is the safer form.

Another choice is to give the bool a meaning and return false for an input outside the table. That is a change of behaviour: a volume above the last row is accepted today, and callers may depend on it. I make the searches void instead, which says honestly that they always settle on something, and the setters lose their conditions along with a level of nesting.

The two clamped branches fold together easily. After the loop, i is 0 when the first entry is already greater than the input, and NoTkVol when no entry is greater. In both cases a single row is used unchanged, so the shared method tests for either and steps i back by one only when it is above 0. With NoTkVol at 0 the loop does not run, i stays 0 and row 0 is read, which is also what the present first branch does. With one row, an input at or above it gives i equal to 1 and steps back to row 0, again as now.

The strict comparison matters and I keep it. An input equal to the last entry is not exceeded by any row, so it lands on the last row, while an input equal to an earlier entry goes to the interpolating case with that entry as the lower row. LinearInter receives the same arguments in the same order as before, with the key table standing where Level or Volume stood, so the arithmetic between rows does not move.

The setters share a tail as well: store volume, percent and weight, then call SetMoments. I gather that in one private method that takes all three numbers. I do not let it derive percent and weight from the volume, although that would be shorter, because VolumeP stores the percentage exactly as given and Weigt stores the weight exactly as given. Recomputing either from the converted volume could come back a rounding step away. There is test code that compares VolumeP with a value read from it earlier using plain equality, so exact storage is worth protecting.

A worked case for level input: take two rows with levels 1.0 and 2.0 and volumes 10 and 30, Capacity 200 and Sg 1.025, and set LevelC to 1.5. The present code stops at i equal to 1, interpolates 20 m3, and stores 10 percent and a weight of 20.5. The new code calls the shared method with Level as key and Volume as partner, stops at the same row, gets 20 back into tVolumeCuM, and passes on 20, 10 and 20.5. LevelC itself is still stored as the 1.5 that was given.

A second case is above the table. With the same tank, setting VolumeCuM to 50 runs the loop to its end, so the present code falls back to the last row and sets the level to 2.0, while the setter stores 50 m3, 25 percent and 51.25. The new path steps i back to 1, returns 2.0 for the level and stores the same three numbers. Volume and level then do not describe the same row, which one may question, but that is a separate decision and I leave it as it is.

For isMxFsm the order has to hold: the flag is stored first, because the lookup reads it. Turning it on still writes MxFsm directly without a lookup. Turning it off still searches with the stored volume, which brings back the table moment and refreshes the level. Both ways then end in one SetMoments call instead of one per branch. The getters and the names on the public side keep their shape, so callers have nothing to adapt.

The comments need care too. The returns lines on both searches become false and have to go, and the remark in LevelC that the search has already written the volume stays true and worth keeping, since that setter reads tVolumeCuM straight after the call. One small shift is that the partner value is now read after the centres, not before. That could matter only if a table is shorter than NoTkVol and the lookup throws halfway, and such a tank is not correctly filled in the first place.

Tests should pin the results rather than the structure. With a small table I would check each setter below the first row, on a row, between rows, on the last row and above it, comparing level, volume, percent, weight, the centres and the four moments. The same inputs should run with isMxFsm on, where FsmC must equal MxFsm in every region, and after switching it off, where the table moment must return. A check that VolumeP and Weigt read back exactly what was set guards the reason for passing all three numbers.

@@ -76,15 +76,10 @@
             get { return tVolumeCuM; }
             set
             {
-                if (SearchTableByVolume(value))
-                {
-                    tVolumeCuM = value;
-                    // With Capacity 200, setting 50 m3 gives 25 percent and, at Sg 1.025, a weight
-                    // of 51.25.
-                    tVolumeP = tVolumeCuM * 100 / Capacity;
-                    tWeigt = tSg * tVolumeCuM;
-                    SetMoments();
-                }
+                SearchTableByVolume(value);
+                // With Capacity 200, setting 50 m3 gives 25 percent and, at Sg 1.025, a weight
+                // of 51.25.
+                SetFill(value, value * 100 / Capacity, tSg * value);
             }
         }
 
@@ -97,13 +92,8 @@
                 // Percent is turned into cubic metres before the search: 40 percent of Capacity
                 // 250 is 100 m3.
                 double tVol = Capacity * value / 100;
-                if (SearchTableByVolume(tVol))
-                {
-                    tVolumeCuM = tVol;
-                    tVolumeP = value;
-                    tWeigt = tSg * tVolumeCuM;
-                    SetMoments();
-                }
+                SearchTableByVolume(tVol);
+                SetFill(tVol, value, tSg * tVol);
             }
         }
 
@@ -113,15 +103,11 @@
             get { return tLevelC; }
             set
             {
-                if (SearchTableByLevel(value))
-                {
-                    tLevelC = value;
-                    // The level search has already written the interpolated volume into
-                    // tVolumeCuM, so percent and weight here use that volume.
-                    tVolumeP = tVolumeCuM * 100 / Capacity;
-                    tWeigt = tSg * tVolumeCuM;
-                    SetMoments();
-                }
+                SearchTableByLevel(value);
+                tLevelC = value;
+                // The level search has already written the interpolated volume into
+                // tVolumeCuM, so percent and weight here use that volume.
+                SetFill(tVolumeCuM, tVolumeCuM * 100 / Capacity, tSg * tVolumeCuM);
             }
         }
 
@@ -135,13 +121,8 @@
                 // Weight is turned into volume through tSg before the volume search, e.g. 102.5 at
                 // Sg 1.025 gives 100 m3.
                 double tVol = value / tSg;
-                if (SearchTableByVolume(tVol))
-                {
-                    tVolumeCuM = tVol;
-                    tVolumeP = tVolumeCuM * 100 / Capacity;
-                    tWeigt = value;
-                    SetMoments();
-                }
+                SearchTableByVolume(tVol);
+                SetFill(tVol, tVol * 100 / Capacity, value);
             }
         }
 
@@ -213,13 +194,19 @@
                 // table value.
                 this.tisMxFsm = value;
                 if (tisMxFsm)
-                {
                     this.tFsmC = MxFsm;
-                    this.SetMoments();
-                }
-                else if (SearchTableByVolume(tVolumeCuM))
-                    this.SetMoments();
-            }
+                else
+                    SearchTableByVolume(tVolumeCuM);
+                this.SetMoments();
+            }
+        }
+        private void SetFill(double volume, double percent, double weight)
+        {
+            // All three are passed in so that the one the user typed is stored without rounding.
+            tVolumeCuM = volume;
+            tVolumeP = percent;
+            tWeigt = weight;
+            SetMoments();
         }
         private void SetMoments()
         {
@@ -251,90 +238,49 @@
         /// Level Tablosunda Aramayý Saðlar
         /// </summary>
         /// <param name="v">Aranacak Deðer</param>
-        /// <returns>Bulunup bulunmadýðý</returns>
-        private bool SearchTableByLevel(double v)
+        private void SearchTableByLevel(double v)
+        {
+            this.tVolumeCuM = SearchTable(Level, Volume, v);
+        }
+
+        /// <summary>
+        /// Volüm Tablosunda Aramayý Saðlar
+        /// </summary>
+        /// <param name="v">Aranacak Deðer</param>
+        private void SearchTableByVolume(double v)
+        {
+            this.tLevelC = SearchTable(Volume, Level, v);
+        }
+
+        /// <summary>
+        /// Looks v up in the key table, stores the centres and the free-surface moment found there
+        /// and returns the matching value of the other table.
+        /// </summary>
+        private double SearchTable(double[] key, double[] other, double v)
         {
             int i = 0;
-            // The loop leaves i at the first row whose level exceeds v, which is the upper of the
+            // The loop leaves i at the first row whose key exceeds v, which is the upper of the
             // two bracketing rows.
             for (i = 0; i < NoTkVol; i++)
-                if (Level[i] > v) break;
-            // A value below the first level takes the first row as is, without extrapolating.
-            if (i == 0)
-            {
-                this.tVolumeCuM = Volume[i];
+                if (key[i] > v) break;
+            // Below the first key, or at or above the last, the first or last row is used
+            // unchanged.
+            if (i == 0 || i == NoTkVol)
+            {
+                if (i > 0) i--;
                 tLcgC = Lcg[i];
                 tVcgC = Vcg[i];
                 tTcgC = Tcg[i];
                 this.tFsmC = tisMxFsm ? MxFsm : Fsm[i];
-                return true;
-            }
-            else if (i == NoTkVol)
-            {
-                // A value at or above every level clamps to the last row.
-                i = NoTkVol - 1;
-                this.tVolumeCuM = Volume[i];
-                tLcgC = Lcg[i];
-                tVcgC = Vcg[i];
-                tTcgC = Tcg[i];
-                this.tFsmC = tisMxFsm ? MxFsm : Fsm[i];
-                return true;
-            }
-            else
-            {
-                // Between rows the values are interpolated: levels 1.0 and 2.0 with volumes 10 and
-                // 30 give 20 m3 at level 1.5.
-                this.tVolumeCuM = LinearInter(v, Level[i - 1], Level[i], Volume[i - 1], Volume[i]);
-                this.tLcgC = LinearInter(v, Level[i - 1], Level[i], Lcg[i - 1], Lcg[i]);
-                this.tVcgC = LinearInter(v, Level[i - 1], Level[i], Vcg[i - 1], Vcg[i]);
-                this.tTcgC = LinearInter(v, Level[i - 1], Level[i], Tcg[i - 1], Tcg[i]);
-                this.tFsmC = tisMxFsm ? MxFsm : LinearInter(v, Level[i - 1], Level[i], Fsm[i - 1], Fsm[i]);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Volüm Tablosunda Aramayý Saðlar
-        /// </summary>
-        /// <param name="v">Aranacak Deðer</param>
-        /// <returns>Bulunup bulunmadýðý</returns>
-        private bool SearchTableByVolume(double v)
-        {
-            int i = 0;
-            // Same bracketing as the level search with Volume as the key; it writes tLevelC and
-            // leaves tVolumeCuM for the caller to store.
-            for (i = 0; i < NoTkVol; i++)
-                if (Volume[i] > v) break;
-            // Below the first volume, or at or above the last, the first or last row is used
-            // unchanged.
-            if (i == 0)
-            {
-                this.tLevelC = Level[i];
-                tLcgC = Lcg[i];
-                tVcgC = Vcg[i];
-                tTcgC = Tcg[i];
-                this.tFsmC = tisMxFsm ? MxFsm : Fsm[i];
-                return true;
-            }
-            else if (i == NoTkVol)
-            {
-                i = NoTkVol - 1;
-                this.tLevelC = Level[i];
-                tLcgC = Lcg[i];
-                tVcgC = Vcg[i];
-                tTcgC = Tcg[i];
-                this.tFsmC = tisMxFsm ? MxFsm : Fsm[i];
-                return true;
-            }
-            else
-            {
-                this.tLevelC = LinearInter(v, Volume[i - 1], Volume[i], Level[i - 1], Level[i]);
-                this.tLcgC = LinearInter(v, Volume[i - 1], Volume[i], Lcg[i - 1], Lcg[i]);
-                this.tVcgC = LinearInter(v, Volume[i - 1], Volume[i], Vcg[i - 1], Vcg[i]);
-                this.tTcgC = LinearInter(v, Volume[i - 1], Volume[i], Tcg[i - 1], Tcg[i]);
-                this.tFsmC = tisMxFsm ? MxFsm : LinearInter(v, Volume[i - 1], Volume[i], Fsm[i - 1], Fsm[i]);
-                return true;
-            }
+                return other[i];
+            }
+            // Between rows the values are interpolated: levels 1.0 and 2.0 with volumes 10 and
+            // 30 give 20 m3 at level 1.5.
+            this.tLcgC = LinearInter(v, key[i - 1], key[i], Lcg[i - 1], Lcg[i]);
+            this.tVcgC = LinearInter(v, key[i - 1], key[i], Vcg[i - 1], Vcg[i]);
+            this.tTcgC = LinearInter(v, key[i - 1], key[i], Tcg[i - 1], Tcg[i]);
+            this.tFsmC = tisMxFsm ? MxFsm : LinearInter(v, key[i - 1], key[i], Fsm[i - 1], Fsm[i]);
+            return LinearInter(v, key[i - 1], key[i], other[i - 1], other[i]);
         }
         #endregion search table methods
     }
